The learn-skill panel remembers only one skill. When a second skill is learnt before the first has had its three seconds, the first is forgotten at once, so a player who learns several skills together never gets to read them all. Every skill handed to the panel should get its own three seconds, in order of arrival, and the panel should close after the last. Handing in the skill already on screen should just restart its time, and one already due should not appear twice. Closing the panel early discards whatever has not been shown.

The panel has one slot for its content. Active casts the argument and writes it straight into temp_info, then hands over to base.Active. ActiveComplete ends with ShowView, which sets _curTime to 0 and copies temp_info into the icon, the name and the tip text. Update adds the frame time and calls DeActive once _curTime reaches 3. That works for one skill at a time and has no notion of a second one.

The program registers a single UILearnSkill under FrameID.FEAME_LEARNSKILL, so two skills learnt close together go through the same object and the same field. Whatever is in temp_info when the second call arrives is overwritten without regard for how long it has been on screen.

Take skill A at second 0 and skill B at second 1. Under the present lines temp_info becomes B at second 1. If base.Active runs ActiveComplete again for an open panel, A is readable for about one second and B then stays until about second 4. If it does not, A stays on screen until second 3, the panel closes, and B is never drawn. I still have to check which of the two the base class does, but either way one skill loses out. With the change, A shows until about second 3, B takes over and stays until about second 6, and then the panel closes.

The natural fix is a first-in, first-out line of skills that are still to be shown, with temp_info kept as the one being displayed. Active only adds to the line. The oldest entry comes out in two places: when the panel finishes opening with nothing displayed yet, and when the three seconds of the current skill run out. Only when the line is empty at that moment does Update call DeActive. Queue from the standard collections does exactly this, at the price of one using line.

I consider letting the caller hold back the second skill instead, but the caller would need to know when the panel closes, and the countdown lives here. Registering several panels would stack identical windows on the same spot. Returning early from Active while something is displayed is tempting too, but it would skip base.Active, which may do work such as ordering the panel. So base.Active still runs on every call, with the same argument as before.

That choice means ActiveComplete may run again while a skill is on display. It must not pull the next entry then, or the first skill would be cut short just as it is today. For that case I only write the current skill to the widgets again and leave _curTime alone. The rewrite is cheap and covers widgets that have been found afresh. It does require separating the widget writing from the countdown reset, which ShowView currently does together. ShowView stays public and still does both, so any outside caller gets the same result.

I need to know whether something is on display, and a null check on temp_info looks like the obvious test. I prefer a separate flag. Clearing temp_info on close would make a later direct call to ShowView fail where today it quietly refills the widgets with the last skill. With the flag, the stored skill stays in place after closing and only the flag changes.

Repeats deserve a rule. If the element on screen is handed in again, queueing it would show the same text twice in a row, for six seconds. Resetting its countdown instead matches what probably happens today when ActiveComplete runs again. With A on screen for two seconds and A handed in once more, _curTime goes back to 0 and A stays for three further seconds. An element that is already waiting is simply not added again. The comparison is on the element itself, so two separate objects for the same skill would most likely count as two, which I accept.

Closing needs care. DeActive can be called from outside as well as by the countdown, and entries left in the line would then surface at the next opening, ahead of the skill just learnt. So DeActive clears the line and the flag after base.DeActive. This drops skills nobody has seen, but someone who closes the panel deliberately should not have it continue with old messages later.

There is also the gap between Active and ActiveComplete, since loading may take a while. Two skills that arrive in that gap both go into the line and appear one after the other, where today only the later one survives. Update now returns straight after base.Update while nothing is displayed, so loading time is never charged against a skill, and the countdown cannot try to fill widgets that do not exist yet. If the panel is closed during loading and ActiveComplete still arrives, the line is empty, and the panel closes again instead of standing there blank.

The single-skill case must stay as it is. One skill enters the line, comes out in ActiveComplete, goes through ShowView with _curTime at 0, and after three seconds finds the line empty, so DeActive runs. The cast in Active still throws for an argument of the wrong type, before anything is stored. What a caller can notice is that the panel may remain open longer than three seconds and that a new skill no longer replaces the current one at once.

A test should pin down A then B one second later: A until the three seconds are up, then B for a full three, then closed. It should also cover two skills before ActiveComplete, the displayed skill handed in again, a waiting skill handed in twice, and closing with one waiting followed by a fresh skill, which must appear first. Calling ActiveComplete again midway should leave the countdown where it is. The comment at the top of the source describes a single stored element, so it has to be brought into line with the new behaviour.

@@ -1,14 +1,20 @@
 /*
- * Shows a skill's icon, name and tip text, then closes itself after three seconds. Active keeps
- * the skill element passed in. ActiveComplete finds the child widgets on the first creation only.
- * ShowView then fills the widgets from the stored element and restarts the countdown that Update
- * advances every frame.
+ * Shows the icon, name and tip text of each skill passed to Active, three seconds per skill, and
+ * closes itself after the last one. Skills that arrive while another is on screen wait in line.
+ * ActiveComplete finds the child widgets on the first creation only. ShowNext then takes the
+ * oldest waiting skill, and ShowView fills the widgets and restarts the countdown that Update
+ * advances while a skill is on screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class UILearnSkill : UIBasePanel
 {
     private CData_Skill_Element temp_info = null;
+    // True from the moment a skill is put on screen until the panel closes.
+    private bool _isShowing = false;
+    // Skills that are still to be shown, oldest first.
+    private readonly Queue<CData_Skill_Element> _waiting = new Queue<CData_Skill_Element>();
 
     public UILearnSkill(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Prompt)
         : base(id, resName, impower)
@@ -17,8 +23,20 @@
 	
 	public override void Active(object arg){
 		// The argument must be a CData_Skill_Element, or the cast throws; ShowView reads it later.
-		temp_info = (CData_Skill_Element)arg;
+		AddWaiting((CData_Skill_Element)arg);
 		base.Active(arg);
+	}
+
+	// Puts a skill in line. One that is on screen already only gets its three seconds again, and
+	// one that is waiting already is not added twice.
+	private void AddWaiting(CData_Skill_Element skill){
+		if (_isShowing && skill == temp_info) {
+			_curTime = 0;
+			return;
+		}
+		if (!_waiting.Contains(skill)) {
+			_waiting.Enqueue(skill);
+		}
 	}
     /// <summary>
     /// 创建完成时做的处理
@@ -29,7 +47,14 @@
 		// writes to.
 		Create();
         base.ActiveComplete ();
-        ShowView();
+		if (_isShowing) {
+			// The widgets may be new, so they are filled again; the countdown goes on.
+			FillView();
+		}
+		else if (!ShowNext()) {
+			// The panel was closed before it finished loading, so nothing is left to show.
+			DeActive();
+		}
    
     }
 
@@ -39,6 +64,9 @@
     public override void DeActive()
     {
         base.DeActive ();
+		// Waiting skills are dropped as well, so none of them turns up at the next opening.
+		_isShowing = false;
+		_waiting.Clear();
        
     }
 
@@ -53,10 +81,28 @@
 		
     }
 
+    // Puts the oldest waiting skill on screen. Returns false when none is waiting.
+    private bool ShowNext()
+    {
+		if (_waiting.Count == 0) {
+			return false;
+		}
+		temp_info = _waiting.Dequeue();
+		_isShowing = true;
+		ShowView();
+		return true;
+    }
+
     public void ShowView()
     {
-		// Restarts the three-second countdown each time the panel is shown.
+		// Restarts the three-second countdown each time a skill is shown.
 		_curTime = 0;
+		FillView();
+    }
+
+    // Writes the stored skill to the widgets and leaves the countdown alone.
+    private void FillView()
+    {
         m_skillIcon.spriteName = temp_info.m_SkillIcon;
         m_skillName.text = temp_info.m_SkillName;
         // Turns the literal two-character sequence "/n" in the tip text into real line breaks.
@@ -70,9 +116,14 @@
     /// </summary>
     public override void Update() {
 		base.Update();
+		// Time counts only while a skill is on screen, not while the panel is still loading.
+		if (!_isShowing) {
+			return;
+		}
 		_curTime += UnityEngine.Time.deltaTime;
 		// Frame times add up until they reach 3 seconds; at 60 fps that is about 180 frames.
-		if (_curTime >= 3) {
+		// Then the next waiting skill takes over, or the panel closes when there is none.
+		if (_curTime >= 3 && !ShowNext()) {
 			DeActive();
 		}
 	}
